When the local player's turn times out, the die button stays usable, and the finished-roll callback is still hooked up. A late tap, or a roll that lands after the timeout, still sends a move for a turn that has already passed. Once the turn is over, no move should go out.

On the local player's turn, TurnChange stores the server's number in diceNumber, hooks DiceRollComplete to the die, makes Dicebtn_button interactable and starts the timer. When the turn runs out, TimeOut stops the dice timer and the turn animation, but it leaves the button interactable. Nothing stops DiceRollComplete from running later. On other players' turns, TurnChange returns at once and never turns the button off.

Take an example. The local player is on turn with diceNum 4 and lets the timer expire. TimeOut fires and the turn passes to another player. The button is still live. A tap then rolls the die, and DiceRollComplete calls SendMoveOperation(4) during someone else's turn. The same happens when the roll was started just before the timeout and lands just after it. With the change, TimeOut switches the button off and marks the roll as no longer wanted. If the roll still completes, DiceRollComplete turns zoom back on and returns without sending anything.

Disabling the button alone does not cover a roll already in its animation, because the die still calls back when it lands. Clearing the die's callback might be enough. But I do not know whether the die null-checks it, so setting it to null risks an exception there. I will use a small private flag instead. TurnChange sets it only on the local player's turn. DiceRollComplete consumes it, so one turn can send at most one move. TimeOut and other players' turns clear it. Zoom is still re-enabled on every completed roll, because the roll switched it off whether or not the move counts.

The non-local branch of TurnChange also switches the button off, so a missed timeout cannot leave it live into the next turns. TimeOut is probably only raised for the local player's turn. Even if it is not, turning off an already inactive button does no harm. I will update the doc comments of TurnChange and DiceRollComplete to match. A test should check three things: a roll completing after TimeOut sends no move, a roll on the local turn sends exactly one, and the button is not interactable after another player's TurnChange.

@@ -81,6 +81,7 @@
     const string ppLoginPassword = "LoginPassword";
 
     int diceNumber;
+    bool rollPending;
     static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
     void Awake()
@@ -335,14 +336,19 @@
     #region Play
     /// <summary>
     /// Starts the ring of whoever is on turn. On the local player's turn the die gets the number the
-    /// server drew, and its button and timer come on.
+    /// server drew, and its button and timer come on; on anyone else's turn the button is off.
     /// </summary>
     void TurnChange(string playerID, int diceNum, Dictionary<byte, object> data, bool actionRequired)
     {
         GameScreenManager.Instance.PlayerTurnSet(playerID, turnTime);
         if (playerID != pinfo.UserID)
+        {
+            rollPending = false;
+            Dice.Instance.Dicebtn_button.interactable = false;
             return;
+        }
         diceNumber = diceNum;
+        rollPending = true;
         GameScreenManager.Instance.myTurnStartUTCTime = DateTime.UtcNow;
         Dice.Instance.onDiceRollComplete = DiceRollComplete;
         Dice.Instance.SetDiceNumber(diceNum);
@@ -352,12 +358,15 @@
     }
 
     /// <summary>
-    /// The die has landed: the board zooms again (the roll switched Zoom off), the move is sent, and
-    /// the server moves the token on every client.
+    /// The die has landed: the board zooms again (the roll switched Zoom off), the move is sent once
+    /// unless the turn has already ended, and the server moves the token on every client.
     /// </summary>
     void DiceRollComplete()
     {
         Dice.Instance.zoomScript.enabled = true;
+        if (!rollPending)
+            return;
+        rollPending = false;
         ConnectionManager.I.onMoveConfirmed = () => Debug.Log("Move of " + diceNumber + " confirmed");
         ConnectionManager.I.SendMoveOperation(diceNumber);
     }
@@ -387,6 +396,8 @@
 
     void TimeOut()
     {
+        rollPending = false;
+        Dice.Instance.Dicebtn_button.interactable = false;
         Dice.Instance.StopDiceTimer();
         GameScreenManager.Instance.StopPlayerTurnAnimation();
         ShowHeldGameOver();
